Several server tests claim more than they check. The first test says d.PDF proves that upper-case extensions are printed, yet it never checks the log for d.PDF. It never checks that c.doc stayed out of the printer either. The deletion, empty-file and bad-plugin tests count printer jobs but never say which file a job came from. A server that printed the wrong file, or printed one file twice and skipped another, could still pass. Each test should state from the server log which files were sent to the printer, how many times, and which were not.

Today the tests judge printing in two ways. They check that a file disappeared from the watched directory, and they compare serwer.NoweZadania() with an expected number of new jobs. Only the first test looks at "Wysłano do drukarki plik:" entries, and only with Assert.Contains for watched/a.txt and watched/b.pdf. Both of these measures are aggregate. A job count of 3 says nothing about which three files produced the jobs. A vanished file only says the server deleted it, not that it printed it first.

That leaves a real gap against what the comments promise. The comment above the file creation says d.PDF "checks that an upper-case extension is also printed". The only thing touching d.PDF afterwards is the wait for it to vanish. Suppose a server matched extensions case-sensitively, deleted d.PDF through some other path, and printed b.pdf twice. It would still reach three jobs and still satisfy every assertion. The same comment says c.doc stays untouched, and the test checks only that it still exists.

The other tests have the same weakness. In the deletion test, NoweZadania() equal to 1 is meant to show that only y.txt became a job. It cannot tell a job for y.txt apart from a job for x.txt sent just before the delete landed. The empty-file test's comment says "exactly one job must follow". Nothing ties that job to s.txt, and nothing shows s.txt was not reported twice, once empty and once with content. In the plugin test, a.txt vanishing plus one job is taken as proof that the txt plugin printed it. b.rtf is checked only for existence and through the absence of the words "plików rtf" in the log.

The fix I want is to make each test name its printed files from the log. I will add a small private static helper that counts how many times the log holds the entry "Wysłano do drukarki plik: watched/" followed by a given file name. Counting is stronger than the existing Assert.Contains. An expected count of 1 still requires the entry to be present, and it also rejects a duplicate print. An expected count of 0 expresses "never printed" in the same vocabulary. All the tests that use the helper run with the watched directory named "watched", either by default or through Serwer.Konfiguracja("watched", ...), so one prefix constant serves every case.

I considered calling Assert.Contains and Assert.DoesNotContain directly in each test. That would cover presence and absence but not the "exactly once" part, and duplicates are exactly what the empty-file test worries about. I also considered splitting the log into lines and matching on line ends. That would assume a log line format that the existing asserts never rely on, since they only ever use substring matching. So the helper counts substring occurrences with IndexOf and StringComparison.Ordinal, stepping past each match by the entry's length. Ordinal comparison matters here because the entry contains Polish letters, and culture-aware IndexOf could match differently depending on the platform's globalization settings. StringComparison needs a using System; directive, which the file does not yet have, so that import comes too.

With the helper in place, the first test's two Contains lines become counts. a.txt, b.pdf and d.PDF are each expected once, and c.doc zero times, with a comment saying so. The upper-case case now gets its own assertion, as the comment promised. Take a log with one entry each for watched/a.txt, watched/b.pdf and watched/d.PDF. It passes under the old lines and under the new ones. Now take a log with two entries for watched/b.pdf and none for watched/d.PDF, still with three jobs and all files gone. It passes today. Under the new lines Wydruki(dziennik, "b.pdf") returns 2 and the test fails, as it should.

In the deletion test I read the log after y.txt has vanished and assert zero entries for x.txt and one for y.txt. This is placed between the NoweZadania() check and the HasExited check, so the existing order of checks stays. In the empty-file test I assert a single entry for s.txt after the job count. In the plugin test I assert one entry for a.txt and none for b.rtf, using the dziennik string already read there.

There are edge cases in the counting itself. The needle includes the "watched/" prefix and the full file name, so "a.txt" cannot match "watched/b.txt". It could match a longer name that starts with "a.txt", but no test creates such a name. The step of i + wpis.Length means overlapping matches are not counted. That is correct, because two genuine log entries cannot overlap. An empty log gives IndexOf a result of -1 at once, so the count is 0.

There is a limit I should be honest about. The zero-count checks for c.doc and b.rtf carry the same timing as the existing File.Exists checks next to them. They run once the printable files are gone, not after a proven visit to the ignored file. They do not make that window any worse, and they add the guarantee that no print entry for those files was written up to that point. I do not want to add a fixed sleep to close it. Czekaj is the file's established way of waiting, and it fits conditions that eventually become true, not ones that must stay false.

No existing check is loosened. Every Assert.Contains I replace is subsumed by an Assert.Equal(1, ...) on the same entry. The job counts, file-existence checks, log message checks and the exit-code test stay exactly as they are. Nothing outside the test class changes. Serwer, its Dziennik(), Plik(), NoweZadania() and Konfiguracja() are used only as the file already uses them.

What the sharpened tests pin down is per-file printing. Every file with a loaded plugin, including one with an upper-case extension, is reported to the printer exactly once. A file deleted before printing is never reported. A file seen empty is reported only once, after content arrives. Files whose plugin is missing or not loaded are never reported. If any of these break, the failing assertion now names the file, instead of a job count that is off by one.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -7,6 +8,21 @@
 {
     public class TestySerwera
     {
+        private const string Wyslano = "Wysłano do drukarki plik: watched/";
+
+        // Counts how many times the server reported sending the given file to the printer, so
+        // tests can tell which file a job came from and catch duplicate prints.
+        private static int Wydruki(string dziennik, string plik)
+        {
+            string wpis = Wyslano + plik;
+            int liczba = 0;
+            for (int i = dziennik.IndexOf(wpis, StringComparison.Ordinal); i >= 0; i = dziennik.IndexOf(wpis, i + wpis.Length, StringComparison.Ordinal))
+            {
+                liczba++;
+            }
+            return liczba;
+        }
+
         [Fact]
         public void Drukuje_i_usuwa_pliki_z_pluginem_a_inne_zostawia()
         {
@@ -22,8 +38,12 @@
                 Assert.True(File.Exists(doc));
                 string dziennik = serwer.Dziennik();
                 Assert.Contains("Uruchomienie serwera drukowania plików PDF", dziennik);
-                Assert.Contains("Wysłano do drukarki plik: watched/a.txt", dziennik);
-                Assert.Contains("Wysłano do drukarki plik: watched/b.pdf", dziennik);
+                // Each printable file is reported exactly once, the upper-case one included, and
+                // c.doc never reaches the printer.
+                Assert.Equal(1, Wydruki(dziennik, "a.txt"));
+                Assert.Equal(1, Wydruki(dziennik, "b.pdf"));
+                Assert.Equal(1, Wydruki(dziennik, "d.PDF"));
+                Assert.Equal(0, Wydruki(dziennik, "c.doc"));
                 serwer.Zatrzymaj();
             }
         }
@@ -45,6 +65,10 @@
                 string y = serwer.Plik("y.txt");
                 Assert.True(Serwer.Czekaj(() => !File.Exists(y)));
                 Assert.Equal(1, serwer.NoweZadania());
+                // The single job must be y.txt; the deleted x.txt is never sent to the printer.
+                string dziennik = serwer.Dziennik();
+                Assert.Equal(0, Wydruki(dziennik, "x.txt"));
+                Assert.Equal(1, Wydruki(dziennik, "y.txt"));
                 Assert.False(serwer.Proces.HasExited);
                 serwer.Zatrzymaj();
             }
@@ -68,6 +92,8 @@
                 }
                 Assert.True(Serwer.Czekaj(() => !File.Exists(sciezka)));
                 Assert.Equal(1, serwer.NoweZadania());
+                // The empty first look must not produce its own print; s.txt is reported once.
+                Assert.Equal(1, Wydruki(serwer.Dziennik(), "s.txt"));
                 serwer.Zatrzymaj();
             }
         }
@@ -89,6 +115,9 @@
                 Assert.Contains("Błędna nazwa drukarki używanej do druku w pliku konfiguracyjnym. Użyto drukarki domyślnej.", dziennik);
                 Assert.Contains("Wystąpił błąd podczas wczytywania pluginu dla plików pdf", dziennik);
                 Assert.DoesNotContain("plików rtf", dziennik);
+                // The one job comes from the txt plugin; b.rtf is never sent to the printer.
+                Assert.Equal(1, Wydruki(dziennik, "a.txt"));
+                Assert.Equal(0, Wydruki(dziennik, "b.rtf"));
                 serwer.Zatrzymaj();
             }
         }
